Several cases in the query tests check less than their names promise. The query case looks at a single generated name and never checks what the second query actually appends. MakeName only sees a duplicate within one stored entry, or one that the query itself already holds. The column sort never shows that whole rows move together, and it checks renumbering only after the first click. Top-ten mode is only ever given two items. Each case should pin down the behaviour its name claims, so that a regression in any of these paths fails a test.

The four tests drive MainForm through private members and check three outcomes: the list, the XML database beside the program, and the clipboard. Each test's name states a claim. Each body proves only part of that claim, and this is the gap I want to close. I will not touch any existing assertion. Every new check sits beside the ones already there or in a new case.

Start with the query test. After the first query it checks the column count, the item count and the stored count. It then checks one row in detail, the one whose keyword is "连衣裙 Lady's 长款". Its checks are that the row is listed exactly once, that column 2 holds "12345", and that its generated name starts with "新款连衣裙", contains "Lady's" and ends with "包邮". Nothing says the other seven rows are framed the same way. An auto-name routine that applied txtBegin and txtEnd to only some rows would pass. The stored-count assertion already implies that all 8 new rows contain the keyword, since Stored counts rows whose keyWord contains "连衣裙" and the count rises by exactly 8. The list itself, though, is never checked for this. So I add an Assert.All over the items. It requires the keyword in column 1, "新款连衣裙" at the start of column 3 and "包邮" at its end.

The second query is checked only through the first column. The test expects the texts "1" through "16" and nothing more. A handler that cleared the list, added sixteen rows of anything and numbered them would satisfy it. I want the test to show that the first eight rows survive and that the same eight keywords follow them. To do that, I capture the keyword column as an array before the second query and compare it against Take(8) and Skip(8) afterwards. This assumes the stand-ins started by StartStandIns answer a repeated query the same way. That is probably so, since the first query's result is fully fixed by the test. The Lady's keyword then appears twice, and I assert a count of 2. I deliberately say nothing about how many rows the second query stores. The present lines give no basis for whether the form writes duplicates to the database.

I also want to know that the 8 items after the first query all come from that query. So I assert the list is empty before the query runs. Getting the list earlier means its declaration moves up above the first Query call instead of sitting just after it. The later code uses the same variable, so nothing else changes.

The MakeName test covers two things. Words are taken from entries with the same leading word, newest key first. Words already in the query, or repeated inside one entry, are skipped: "zqb x1 y2 x1" against the query "zqb x1" gives "<zqbx1y2>". The name says duplicates are skipped, but no word is ever shared between two stored entries. I add a pair under a new leading word: key "7" holds "zqd c1 c2" and key "3" holds "zqd c2 c3". With the higher key taken first, c1 and c2 come from key 7. Then c2 from key 3 must be skipped and c3 added, giving "<zqdc1c2c3>". A routine that only deduplicated within an entry would give "<zqdc1c2c2c3>", so the case tells the two apart.

I use a new prefix because KeyWordTable is static and the zqa entries must keep producing exactly the string the first assertion expects. The zqd entries start with a different word, so they should not leak into the zqa result. The keys are chosen so that "7" sorts above "3" whether keys compare as text or as numbers. The new entries go in before form.PutData, next to the existing ones, because the existing code sets the table and then calls PutData before calling MakeName.

The second MakeName addition covers a query whose leading word matches no stored entry. I use "zqc", which none of the entries set in this test start with. The expected result is just the query framed by the two markers, "<zqc>". This pins down that MakeName adds nothing when it finds nothing, rather than borrowing from a neighbouring prefix. That matters because zqa, zqb and zqd all sit next to zqc.

The column sort test is where I see the biggest gap. It reads the clicked column and the renumbered first column, but never another data column. Take the rows ListOf builds: b/100, ccc/9, aa/25 and 520/2.5. Sorting column 2 ascending moves whole rows, so column 1 must read "520,ccc,aa,b". A sort that reordered only the clicked column's texts would still show "2.5,9,25,100" in column 2 and "1,2,3,4" in column 0. It would leave column 1 as "b,ccc,aa,520" and pass today. After the reverse click, column 1 must read "b,aa,ccc,520".

Renumbering is asserted only after the first click, yet the test name says every sort renumbers. I add the "1,2,3,4" check after each click. After the click on column 1, ascending by text gives 520/2.5, aa/25, b/100, ccc/9, so column 2 reads "2.5,25,100,9".

The existing sequence already shows that switching columns starts ascending. Column 2 was last sorted descending, and the click on column 1 gives "520,aa,b,ccc". I extend this with a second click on column 1, which should reverse to "ccc,b,aa,520" with column 2 at "9,100,25,2.5". A final click back on column 2 should give "2.5,9,25,100" again. That confirms the ascending-on-switch rule holds in both directions, not only from column 2 to column 1.

For the top-words test, the name mentions a top-ten mode, and the first click uses the default mode. With only two items, nothing could show a limit of ten. I add a separate case with twelve items, each carrying one letter after the keyword, "a" to "l". The counts fall from 12 to 1, so list order and count order agree and the result does not depend on which order the mode honours. If the default mode is the top-ten one, as the test name suggests, the copy should be "abcdefghij", leaving out k and l. With chkAddKeyWord set, the keyword goes once in front, giving "连衣裙abcdefghij". ListOf is fed the twelve rows as an array. This probably works because its rows are a params array, as its variable-length calls suggest.

I also sharpen the existing top-words case at its end. In word count mode with the first cmbWordCount entry, the copy is currently "连衣裙夏新款". Clearing chkAddKeyWord again should leave "夏新款". That shows the keyword prefix is decided per click and does not stick once set.

The header comment describes the file's approach, so I add one sentence. It says the sort checks read every column after each click, so that rows are seen to move whole. The rest of the header stays true. Query still pumps messages until the worker ends, and Stored still rereads the file on each call.

Two edge cases shape the rest. Strings in Assert.Equal on sequences compare by value, so the captured array against Take(8) is a plain element-wise comparison. The Single call on the Lady's row stays before the second query, where exactly one such row exists. Only the count of two is checked afterwards. No assertion is loosened anywhere. Every new line either checks more of a path already exercised or drives the same members with a larger input.

@@ -3,7 +3,8 @@
  * checking the list, the XML database beside the program and the clipboard. Query runs the click
  * handler, then pumps messages until its worker thread ends, so rows the worker passes back arrive
  * before any assertion. Stored rereads the file on each call, so counts taken before and after a
- * query show how many rows were written.
+ * query show how many rows were written. The sorting checks read every column after each click,
+ * so rows are seen to move whole and not only the clicked column.
  */
 using System;
 using System.Data;
@@ -53,10 +54,13 @@
                 // Taken before the query, so if 3 rows held the keyword, 11 must hold it
                 // afterwards.
                 int stored = Stored("连衣裙");
+                ListView list = Get<ListView>(form, "listKeyWord");
+                // A new form starts with an empty list, so every item counted below comes from
+                // the query.
+                Assert.Empty(list.Items);
 
                 Query(form);
 
-                ListView list = Get<ListView>(form, "listKeyWord");
                 Assert.Equal(4, list.Columns.Count);
                 Assert.Equal(8, list.Items.Count);
                 Assert.Equal(stored + 8, Stored("连衣裙"));
@@ -69,11 +73,25 @@
                 Assert.StartsWith("新款连衣裙", lady.SubItems[3].Text);
                 Assert.Contains("Lady's", lady.SubItems[3].Text);
                 Assert.EndsWith("包邮", lady.SubItems[3].Text);
+                // Every listed row holds the keyword, which is why all 8 count toward Stored, and
+                // every generated name has the same frame as the one checked above.
+                Assert.All(list.Items.Cast<ListViewItem>(), item =>
+                {
+                    Assert.Contains("连衣裙", item.SubItems[1].Text);
+                    Assert.StartsWith("新款连衣裙", item.SubItems[3].Text);
+                    Assert.EndsWith("包邮", item.SubItems[3].Text);
+                });
+                string[] first = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
 
                 // A second query appends to the list instead of replacing it, and the first column
                 // is renumbered 1 to 16.
                 Query(form);
                 Assert.Equal(Enumerable.Range(1, 16).Select(i => i.ToString()), list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                // The first eight keywords stay where they were, and the same query adds the same
+                // eight keywords after them, so the Lady's row is now listed twice.
+                Assert.Equal(first, list.Items.Cast<ListViewItem>().Take(8).Select(item => item.SubItems[1].Text));
+                Assert.Equal(first, list.Items.Cast<ListViewItem>().Skip(8).Select(item => item.SubItems[1].Text));
+                Assert.Equal(2, list.Items.Cast<ListViewItem>().Count(item => item.SubItems[1].Text == "连衣裙 Lady's 长款"));
                 form.Dispose();
             });
         }
@@ -89,6 +107,10 @@
                 BaseClass.KeyWordTable["1"] = "zqa a000000001 a000000002 a000000003 a000000004";
                 BaseClass.KeyWordTable["9"] = "zqa b000000001 b000000002 b000000003";
                 BaseClass.KeyWordTable["5"] = "zqb x1 y2 x1";
+                // Both zqd entries hold c2, so it is taken from the key 7 entry and must be
+                // skipped in the key 3 one.
+                BaseClass.KeyWordTable["7"] = "zqd c1 c2";
+                BaseClass.KeyWordTable["3"] = "zqd c2 c3";
                 form.PutData();
 
                 // Words from the key 9 entry come before those from key 1 and are joined without
@@ -98,6 +120,10 @@
                 // x1 is already in the query, so the stored x1 and its duplicate are skipped, and
                 // only y2 is added.
                 Assert.Equal("<zqbx1y2>", Call(form, "MakeName", "<", ">", "zqb x1"));
+                // A word shared by two stored entries is added once, from the newer entry.
+                Assert.Equal("<zqdc1c2c3>", Call(form, "MakeName", "<", ">", "zqd"));
+                // No stored entry starts with zqc, so only the query itself is framed.
+                Assert.Equal("<zqc>", Call(form, "MakeName", "<", ">", "zqc"));
             });
         }
 
@@ -116,12 +142,28 @@
                 click(2);
                 Assert.Equal("2.5,9,25,100", column(2));
                 Assert.Equal("1,2,3,4", column(0));
+                // Whole rows move, so the text column follows its numbers.
+                Assert.Equal("520,ccc,aa,b", column(1));
                 // Clicking the same column again reverses the order.
                 click(2);
                 Assert.Equal("100,25,9,2.5", column(2));
+                Assert.Equal("b,aa,ccc,520", column(1));
+                Assert.Equal("1,2,3,4", column(0));
                 // Column 1 is sorted as text, so "520" comes before the letters.
                 click(1);
                 Assert.Equal("520,aa,b,ccc", column(1));
+                Assert.Equal("2.5,25,100,9", column(2));
+                Assert.Equal("1,2,3,4", column(0));
+                // A second click on column 1 reverses it as well.
+                click(1);
+                Assert.Equal("ccc,b,aa,520", column(1));
+                Assert.Equal("9,100,25,2.5", column(2));
+                Assert.Equal("1,2,3,4", column(0));
+                // Going back to column 2 starts ascending again.
+                click(2);
+                Assert.Equal("2.5,9,25,100", column(2));
+                Assert.Equal("520,ccc,aa,b", column(1));
+                Assert.Equal("1,2,3,4", column(0));
             });
         }
 
@@ -149,6 +191,33 @@
                 Get<ComboBox>(form, "cmbWordCount").SelectedIndex = 0;
                 click();
                 Assert.Equal("连衣裙夏新款", Clipboard.GetText());
+                // Clearing chkAddKeyWord again leaves only the first item's words in this mode.
+                Get<CheckBox>(form, "chkAddKeyWord").Checked = false;
+                click();
+                Assert.Equal("夏新款", Clipboard.GetText());
+            });
+        }
+
+        [Fact]
+        public void TopWordsTakeOnlyTheFirstTenItemsInTopTenMode()
+        {
+            OnUiThread(() =>
+            {
+                MainForm form = Limited(3);
+                // Twelve items with one word each after the keyword, a to l, listed with falling
+                // counts so the list order and the count order agree.
+                ListOf(form, Enumerable.Range(0, 12).Select(i => "连衣裙 " + (char)('a' + i) + "," + (12 - i)).ToArray());
+                Get<TextBox>(form, "txtKeyWord").Text = "连衣裙";
+                Action click = () => Call(form, "btnTopKeyWord_Click", null, EventArgs.Empty);
+
+                // The default mode is the top ten one, so k and l from the eleventh and twelfth
+                // items are left out.
+                click();
+                Assert.Equal("abcdefghij", Clipboard.GetText());
+                // The keyword is still placed once in front, whatever the number of items.
+                Get<CheckBox>(form, "chkAddKeyWord").Checked = true;
+                click();
+                Assert.Equal("连衣裙abcdefghij", Clipboard.GetText());
             });
         }
     }
